Several ways of misusing the table-list builder fail silently or with messages that hide the cause. A field whose table was never registered comes back as the literal "Error" and ends up inside the SQL text with no hint of which table or field caused it. A join of any type other than left outer is dropped without a word. If an outer-join table is missing from the table list, Generate fails with a generic "key not present" error.

Each of these cases should leave a clear trace or message naming the tables and fields involved, so a bad query can be traced to its cause. The results callers get today must not change.

The builder has three spots where something goes wrong and the cause is lost.

Both `GetFieldName` overloads start with `result = "Error"` and only replace it when `m_TablesMap.ContainsKey(dataTypeInfo.TableName)` holds. When the table was never added, the caller gets "Error" back. The field builder, the group-by builder, the sort-by builder and the where builder paste that string straight into SQL, so the database later rejects a column called Error. Nothing records which table or field caused it.

`AddJoin` creates the internal builder on the first call, but only acts inside `if (joinType == WhereBuilder.EJoinType.LeftOuter)`. Any other type, for example `InternLeftOuter` passed here by mistake, falls through with no effect, and the join the caller asked for never reaches `Generate`.

In `Generate`, the join branch reads `m_TablesMap[m_JoinTable]` and `m_TablesMap[m_JoinTableOn]`. The comment above those reads is right that the where builder calls `Add` for both items before `AddJoin`. But `AddJoin` is internal and can be reached another way, and then the indexer throws a `KeyNotFoundException` that names no table.

I want to keep every return value and exception type exactly as it is, because the callers depend on them. For the two silent cases I use `System.Diagnostics.Trace.TraceWarning`, which is in the standard library and needs only one new using. It writes to whatever listeners the host configures, and by default to the debugger output. That probably requires the usual TRACE constant, which C# projects define by default.

Throwing instead of returning "Error" would be more honest, but it changes what callers get. Debug.WriteLine would vanish from release builds, where broken SQL is most likely to be noticed. For the missing join table I keep the same exception type but switch to `TryGetValue` and throw `KeyNotFoundException` myself with a message that names the table. Anything catching that type still works; only the text improves, and the comment there needs a clause saying so.

Concrete cases. Suppose only ORDERS is registered and a caller asks for `GetFieldName("QTY", itemsInfo, false)`. Today it returns "Error" and nothing else happens. Afterwards it still returns "Error", and a warning reads: TableNamesBuilder.GetFieldName: table ITEMS of field QTY was never added; returning "Error". The `ulong` overload gives the same kind of warning, with the field id in place of the name, and its summary gains a note about it.

For the join, suppose `AddJoin` is called with `InternLeftOuter` between ITEMS and SHIPS. It still records nothing, but now warns that this join type between ITEMS and SHIPS is not recorded and that only LeftOuter is supported.

There are a few edge cases. The `ulong` overload only calls the string overload when the table is present, so a missing table produces exactly one warning, never two. In the non-left-outer branch, `dataItemLeft` and `dataItemRight` were never dereferenced before. The where builder passes them through `Add` first, which rejects null, so they are probably never null. Even so, I guard each with a null check that falls back to "(null)", so the new warning can never raise an exception the old code did not. A null `TableName` still fails inside `ContainsKey` as before; that path is untouched.

A test should pin down three things. First, `GetFieldName` for an unregistered table still returns "Error" and leaves `m_DuplicateFields` counters alone, while a test listener records one warning. Second, a non-LeftOuter `AddJoin` leaves `Generate` output unchanged and emits a warning. Third, a left outer join whose tables were never added makes `Generate` throw `KeyNotFoundException` with a message containing the missing table name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZALLENIX.MelnoFen.Db {
     public class TableNamesBuilder {
@@ -102,6 +103,16 @@
                     // condition itself; passing LeftOuter would route the call straight back here.
                     m_OuterJoinBuilder.AddJoin(fieldIdLeft, dataItemLeft, fieldIdRight, dataItemRight, WhereBuilder.EJoinType.InternLeftOuter);
                 }
+                else
+                {
+                    // Only left outer joins reach Generate; report any other type instead of
+                    // dropping it without a trace.
+                    Trace.TraceWarning("TableNamesBuilder.AddJoin: join type {0} between {1} and {2} is not recorded; only {3} is supported.",
+                        joinType,
+                        dataItemLeft != null ? dataItemLeft.DataTypeInfo.TableName : "(null)",
+                        dataItemRight != null ? dataItemRight.DataTypeInfo.TableName : "(null)",
+                        WhereBuilder.EJoinType.LeftOuter);
+                }
             }
         }
 
@@ -128,11 +139,20 @@
             }
 
             // The join clause needs both join tables; WhereBuilder.AddJoin registers both through
-            // Add before it records the join, so the lookups below find them.
+            // Add before it records the join, so the lookups below find them; a join table that is
+            // missing anyway is named in the KeyNotFoundException.
             if (m_OuterJoinBuilder != null && !string.IsNullOrEmpty(m_JoinTable) && !string.IsNullOrEmpty(m_JoinTableOn))
             {
-                var dataItemLeft = m_TablesMap[m_JoinTable];
-                var dataItemRight = m_TablesMap[m_JoinTableOn];
+                DbDataItem dataItemLeft;
+                DbDataItem dataItemRight;
+                if (!m_TablesMap.TryGetValue(m_JoinTable, out dataItemLeft))
+                {
+                    throw new KeyNotFoundException("Outer join table " + m_JoinTable + " was never added to the table list");
+                }
+                if (!m_TablesMap.TryGetValue(m_JoinTableOn, out dataItemRight))
+                {
+                    throw new KeyNotFoundException("Outer join table " + m_JoinTableOn + " was never added to the table list");
+                }
 
                 var tableNameLeft = GetTableNameWithAlias(m_JoinTable, dataItemLeft);
                 var tableNameRight = GetTableNameWithAlias(m_JoinTableOn, dataItemRight);
@@ -172,7 +192,8 @@
 
         /// <summary>
         /// Resolves the column name from the field id, then qualifies it as the string overload
-        /// does; returns the literal "Error" when the type's table was never added.
+        /// does; returns the literal "Error" when the type's table was never added, and writes a
+        /// trace warning naming the table and field id.
         /// </summary>
         public string GetFieldName(ulong fieldId, DataTypeInfo dataTypeInfo, bool useDbFieldDeclaration)
         {
@@ -182,6 +203,11 @@
             {
                 var dataItemDescription = dataTypeInfo.MapByFieldId[fieldId];
                 result = GetFieldName(dataItemDescription.FieldName, dataTypeInfo, useDbFieldDeclaration);
+            }
+            else
+            {
+                Trace.TraceWarning("TableNamesBuilder.GetFieldName: table {0} of field id {1} was never added; returning \"{2}\".",
+                    dataTypeInfo.TableName, fieldId, result);
             }
 
             return result;
@@ -236,6 +262,12 @@
                 }
 
                 #endregion;
+            }
+            else
+            {
+                // The placeholder ends up in the SQL text, so record where it came from.
+                Trace.TraceWarning("TableNamesBuilder.GetFieldName: table {0} of field {1} was never added; returning \"{2}\".",
+                    dataTypeInfo.TableName, fieldName, result);
             }
             return result;
         }
